Status labels can only be coloured as error, warning or success. A label that is merely informational has no colour of its own: passing `Info` as the converter parameter gives a green, and in the light theme it is exactly the success green. In high contrast and any other theme besides dark and light it is worse, because every label is the same green, errors included.

Please support `Info` as a fourth status, and make all four statuses distinguishable in every theme. Labels with no status or an unknown one should keep the colour they have today.

The converter picks a brush from two inputs, the current theme and the string parameter. Under the dark and light themes the parameter goes through a switch over `Error`, `Warning` and `Success`, and anything else drops to a fallback. Under any remaining theme the parameter is not consulted, and the method returns `#307335` straight away. So there are two gaps with one effect: a label's colour does not always say which status it carries.

The first gap is the missing informational status. If a view passes `Info` today, nothing fails; the label just turns green. In the dark theme that is `#307335`, a different green from the `#315245` used for success but still one that reads as "all good". In the light theme the fallback deliberately reuses the success colour, so `Info` and `Success` both come out as `#E0F0E4`. A neutral message that looks like a success is misleading, and the author of the view gets no hint that the name was not recognised.

The second gap is the last branch. With `Error` as the parameter, the dark theme gives `#66343B` and the light theme gives `#F9D7D9`, but high contrast gives `#307335`, the same as for `Success`. People who choose high contrast are the ones least served by an error in green. Adding `Info` to the dark and light switches alone would leave it meaningless here too, so the two gaps belong together: the new status is only useful everywhere if this branch starts reading the parameter.

I considered making the fallbacks neutral instead, so that unknown names would stop looking like success. That would also change every label that passes no parameter at all, and some views probably rely on that green as it stands. A named status is additive: only labels that ask for `Info` change in the dark and light themes. For the same reason the last branch keeps `#307335` both for `Success` and for a missing or unknown name, so what changes there is `Error` and `Warning`, which is the point, and `Info`.

For structure, I follow the switch that the two existing themes already use. A shared lookup taking the theme's colours would cut some repetition, but it would mean rewriting two branches that work, for a change that is really about a few colours. Keeping the same shape in all three branches also makes it easy to see that each one covers the same four names. System colours would be another route for high contrast, but they carry no notion of error or warning, so they would not separate the statuses.

The colours need some care. For dark I take `#2F4A5E`, a muted blue of the same subdued kind as the neighbouring `#473C34` and `#315245`. For light I take `#DCEAF8`, a pale blue beside the other pastels. For the remaining themes the existing green is a mid tone, so I pick a red `#B3383F`, an amber `#8A5A00` and a blue `#2F68A8` of about the same lightness. Each of the four has a contrast against white of a little under 6 to 1, so no status becomes noticeably harder to read than the green is now. How they look on the actual pages still has to be checked by eye in a high contrast theme.

Taking two inputs through: `Info` in the light theme gives `#E0F0E4` now and will give `#DCEAF8`. `Error` in high contrast gives `#307335` now and will give `#B3383F`. By contrast, a null parameter in high contrast gives `#307335` before and after, because the type test fails and control reaches the final return. Matching stays case-sensitive, so `info` in lower case is still an unknown name and takes the fallback, just as `error` does.

Several comments stop being true and have to move with the code. The header says that every other theme gets one fixed colour, the dark fallback speaks of three names, and the last branch states that the parameter is not checked. I also want the accepted names written in the documentation of `Convert`, since a misspelt one is silently green and the only places to learn the list at present are the file header and the switches.

A test should set each theme and assert the brush colour for all four names, then assert that the four colours within a theme differ from each other. It should also pin the fallback for null, for a non-string object and for an unknown string, which must stay `#307335` in the dark and remaining themes and `#E0F0E4` in the light one. Any view that already passes `Info` will turn from green to blue, so the existing bindings are worth a quick search, though I expect few or none.

@@ -1,7 +1,8 @@
 /*
  * Produces a SolidColorBrush for a status label from the current application theme and a string
- * parameter. Dark and Light each have their own Error, Warning and Success colours plus a
- * fallback, and every other theme gets one fixed colour. Conversion back is disabled.
+ * parameter. Dark and Light each have their own Error, Warning, Success and Info colours plus a
+ * fallback, and all other themes share one more set of the same kind. Conversion back is
+ * disabled.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,10 @@
     /// Конвертирует метку в цвет текста
     /// Проверка темы, для близкого к нативному отображению значения.
     /// </summary>
+    /// <remarks>
+    /// Статус задаётся параметром конвертера: Error, Warning, Success или Info (с учётом регистра).
+    /// Если параметр не задан или неизвестен, возвращается зелёный цвет по умолчанию.
+    /// </remarks>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // The bound value is never read, so the brush depends only on the theme read here and on
@@ -37,10 +42,12 @@
                         return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#473C34")); // тёмно-оранжевый
                     case "Success":
                         return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#315245")); // тёмно-зелёный
+                    case "Info":
+                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2F4A5E")); // тёмно-синий
                 }
             }
             // Reached under the dark theme when the parameter is missing, is not a string, or is
-            // not one of the three names.
+            // not one of the four names.
             return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#307335")); // зелёный
         }
         else if (currentTheme.Equals(Wpf.Ui.Appearance.ApplicationTheme.Light))
@@ -55,6 +62,8 @@
                         return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF3C9")); // светло-оранжевый
                     case "Success":
                         return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E0F0E4")); // светло-зелёный
+                    case "Info":
+                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DCEAF8")); // светло-синий
                 }
             }
             // The light fallback reuses the Success colour, so an unknown parameter looks like
@@ -63,8 +72,23 @@
         }
         else
         {
-            // The parameter is not checked here, so every label gets the same brush under any
-            // theme other than Dark or Light.
+            // High contrast and any other theme share these colours. They are mid tones of about
+            // the same lightness, so no status is harder to read than the others.
+            if (parameter is string param)
+            {
+                switch (param)
+                {
+                    case "Error":
+                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B3383F")); // красный
+                    case "Warning":
+                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#8A5A00")); // янтарный
+                    case "Success":
+                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#307335")); // зелёный
+                    case "Info":
+                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2F68A8")); // синий
+                }
+            }
+            // As in the light theme, the fallback is the Success colour.
             return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#307335")); // высококонтрастная и прочие темы
         }
     }
